Redrawing a grading's on-screen preview takes a color, a rule index and a color index. The engine only answers whether the index has a preview and drops those values. Code that wants to repaint a preview the way it last looked, for example after a setting changes, has to keep its own copy, and that copy goes wrong when a rule is erased and later rules move down.

Let callers ask what a preview was last redrawn with, including whether it has been redrawn at all. The rule index reported must still be right after rules are erased. Existing calls must keep their results.

RedrawTransient receives color, idxrule and coloridx, but its whole answer is whether s_transients contains idx. The table is a HashSet<int>, so there is no place where those three values could go. A caller that redraws a preview gets 1 back, and from then on the engine cannot say what that preview was asked to show.

The values belong next to the fact that the preview exists, because they share its lifetime. I therefore turn s_transients into a Dictionary from index to a small record of the last redraw, with null for a preview that has not been redrawn yet. A second table beside the set would also work, but everything that removes a preview would then have to clear both, and one missed place would leave stale values for an index without a preview. According to its comment, DestroyTransient, DestroyAllTransients and Forget remove from the table. Dictionary offers the same Remove, with a bool result, and the same Clear, so those three should need no change, and the record disappears with the entry.

InitTransient needs some care. Adding a present index to a HashSet does nothing, whereas Dictionary.Add throws for a duplicate key. Initialising a preview twice has to keep returning 1, so the add is guarded with ContainsKey. The guard also settles what a repeated call means: the preview is already there, so its last redraw stays on record instead of being reset to null.

The rule index is the part that a plain record would get wrong. EraseGrading removes the rule from the list, and its own comment says that any subIndex held elsewhere then points one rule further on. A recorded idxrule is exactly such a held index, so EraseGrading has to adjust it. If the erased position is below the recorded one, the record goes down by one. If it is the same position, the rule no longer exists and the record becomes -1. If it is above, nothing moves. This takes idxrule to be the same zero-based position that subIndex uses, which is probably so but should be checked against the callers that redraw.

Take a preview at index 3 that is redrawn with color 1, idxrule 2 and coloridx 5. Today RedrawTransient returns 1 and the three numbers are lost. With the record, it still returns 1, and the new GetLastRedraw for index 3 returns 1 and hands back 1, 2 and 5. If EraseGrading then removes subIndex 0 from that grading, the same query gives idxrule 1. If subIndex 1 is erased next, it gives -1, while color and coloridx remain 1 and 5.

The query follows the convention of its neighbours and returns 1 or 0 as an int, with the values as out parameters. It returns 0 both for an index without a preview and for a preview that has never been redrawn, and sets all three outputs to -1 in those cases. Callers should go by the return value, because the engine records whatever it is given and a caller may legitimately pass -1 itself. A negative idxrule also passes through an erase unchanged, since it is always below subIndex.

I do not check idxrule against the number of rules when it is recorded. RedrawTransient accepts any value today, and refusing some of them would change its result. The record simply repeats what was passed, apart from the shift after an erase. Only a redraw that returns 1 is recorded, so a call for an index without a preview leaves nothing behind.

Tests should pin down the three erase positions relative to the recorded rule: below, equal and above. They should also cover a second InitTransient after a redraw, which must return 1 and keep the values, and a preview that is destroyed and initialised again, which must report no redraw. A last case is a redraw for an index without a preview, which must return 0 and leave the query returning 0 as well.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Keeps the engine's state in two static tables shared by every caller in the process,
     /// whichever drawing is open. One is the list of created gradings, where a grading's position
-    /// is its Idx. The other is the set of indices that have a preview.
+    /// is its Idx. The other maps each index that has a preview to the preview's last redraw.
     /// </summary>
     internal static unsafe class NativeMethods
     {
@@ -21,10 +21,18 @@
         /// </summary>
         private static readonly List<IntPtr> s_gradings = new List<IntPtr>();
         /// <summary>
-        /// Indices with an on-screen preview: InitTransient adds to it, while DestroyTransient,
-        /// DestroyAllTransients and Forget remove from it.
-        /// </summary>
-        private static readonly HashSet<int> s_transients = new HashSet<int>();
+        /// Indices with an on-screen preview, each with the arguments of its last redraw (null until
+        /// the first one): InitTransient adds to it, while DestroyTransient, DestroyAllTransients
+        /// and Forget remove from it.
+        /// </summary>
+        private static readonly Dictionary<int, TransientRedraw> s_transients = new Dictionary<int, TransientRedraw>();
+
+        private sealed class TransientRedraw
+        {
+            internal int Color;
+            internal int IdxRule;
+            internal int ColorIdx;
+        }
 
         /// <summary>
         /// Adds the grading to the working drawing's engine under the next index; 1 on success, 0
@@ -63,6 +71,12 @@
             // further on.
             MiteroDbGradingRule.Delete((MiteroDbGradingRule*)rules[(int)subIndex]);
             rules.RemoveAt((int)subIndex);
+            // The rule recorded for the grading's preview follows the shift; -1 if it was erased.
+            TransientRedraw last;
+            if (s_transients.TryGetValue(grading->Idx, out last) && last != null && last.IdxRule >= (int)subIndex)
+            {
+                last.IdxRule = last.IdxRule == (int)subIndex ? -1 : last.IdxRule - 1;
+            }
             return 1;
         }
 
@@ -108,15 +122,38 @@
             {
                 return 0;
             }
-            s_transients.Add(idx);
+            // A preview that is already there keeps the record of its last redraw.
+            if (!s_transients.ContainsKey(idx))
+            {
+                s_transients.Add(idx, null);
+            }
             return 1;
         }
 
         internal static int RedrawTransient(int idx, int color, int idxrule, int coloridx, MiteroDbGrading* grading)
         {
             // Returns 1 only for an index that got a preview from InitTransient and has not since
-            // been destroyed or forgotten.
-            return s_transients.Contains(idx) ? 1 : 0;
+            // been destroyed or forgotten. The arguments are then kept for GetLastRedraw.
+            if (!s_transients.ContainsKey(idx))
+            {
+                return 0;
+            }
+            s_transients[idx] = new TransientRedraw { Color = color, IdxRule = idxrule, ColorIdx = coloridx };
+            return 1;
+        }
+
+        /// <summary>
+        /// What the preview was last redrawn with, idxrule being adjusted for rules erased since; 1
+        /// if there was a redraw, else 0 with all three values at -1.
+        /// </summary>
+        internal static int GetLastRedraw(int idx, out int color, out int idxrule, out int coloridx)
+        {
+            TransientRedraw last;
+            s_transients.TryGetValue(idx, out last);
+            color = last != null ? last.Color : -1;
+            idxrule = last != null ? last.IdxRule : -1;
+            coloridx = last != null ? last.ColorIdx : -1;
+            return last != null ? 1 : 0;
         }
 
         internal static int DestroyTransient(int idx)
